The shine effect on sprites runs on fixed numbers: every sprite pulses for 2 to 6 seconds, has an even chance of showing, turns at 10 degrees per second and shrinks to nothing between pulses. Screens with several of them cannot make one calmer, rarer or steadier than another. Please let each sprite set its own cycle length range, how often it shows, its turning speed and the smallest size it shrinks to, from the inspector. Sprites that nobody tunes should pulse as they do today, and a zero or negative length should not break the pulse.

The character of the pulse is written into method bodies. start draws the cycle length with Range(2f, 6f) and decides visibility with a two-way integer draw, changeRotate turns by a literal 10 around z, and changeScale copies the ramp value straight into localScale. The only choices open to whoever places the sprite are on/off flags such as isRotate. Turning rotation off is possible; turning it down is not, and the same holds for how often or how long the sprite shines.

The natural home for these numbers is next to the flags, as public fields with initialisers. Unity shows them in the inspector, and scenes or prefabs saved before the fields exist take the initial values, so nothing has to be re-saved. I considered passing the values to start as parameters, but start is a public method without arguments, and arguments would move the tuning into code when the wish is to set it per sprite. A shared settings object would be too much for five numbers.

For visibility I prefer a whole percentage to a float between 0 and 1. Unity's float random includes both ends, so a comparison against a float chance is off by a sliver at one extreme: either a chance of 1 can occasionally miss or a chance of 0 can occasionally hit. The integer Range(0, 100) returns 0 to 99, and comparing with less-than makes 0 mean never and 100 mean always. At the default of 50, the values 0 to 49 show the sprite, which is 50 of 100 and the same even odds as today's check for 1 out of 0 and 1. There is still one draw for the length and one for visibility, in that order, though a fixed random seed may produce a different sequence of shown and hidden cycles.

The length needs a little care once it is open to input. With 2 and 6 it can never be near zero, but a person can type 0 into both fields. The ramp that runs from 0 to 1 and back probably divides by some part of allTime, so a zero length risks an undefined value reaching alpha and scale. I therefore hold the drawn length at 0.1 seconds or more. That floor cannot touch the default range. A minimum typed larger than the maximum is harmless, because the float Range still returns something between the two.

For size, today's changeScale with percent 0.25 gives a scale of 0.25, and with 0 the sprite collapses entirely. I want the ramp to travel from a chosen smallest scale up to 1. With a smallest scale of 0.6, percent 0.25 becomes 0.6 + 0.4 * 0.25, which is 0.7, percent 0 gives 0.6 and percent 1 still gives 1. With the default of 0 the sum reduces to percent itself. I write the sum out instead of using Mathf.Lerp because Lerp clamps its third argument, and changeScale is public: a caller passing 1.5 gets a scale of 1.5 today and should keep getting it.

Rotation is the simplest part. In a frame of 0.02 seconds the sprite now turns 0.2 degrees; at the default speed it does the same, and at a speed of 45 it turns 0.9. A negative speed turns it the other way, and zero holds it still, so no limit is needed there.

Some comments would become false. The header speaks of 2 to 6 seconds and an even chance, changeRotate claims 10 degrees per second, and start explains a draw that no longer exists. Each of them should describe the settings, with the old figures surviving only as defaults.

A test should pin the defaults first: lengths from 2 to 6, changeScale(0.25f) giving 0.25 on every axis, and changeScale(1.5f) giving 1.5. Then it should check the extremes, with 0 percent never choosing a visible cycle and 100 percent always choosing one over many calls to start, and both lengths at zero giving a cycle of 0.1 seconds. Since allTime and isChange are private, those checks probably have to go through the sprite's alpha over time.

@@ -1,7 +1,8 @@
 /*
- * Makes a sprite pulse at random. Each cycle picks a length of 2 to 6 seconds and an even chance
- * of being visible, then ramps a value from 0 to 1 and back that drives alpha and scale while the
- * sprite rotates. Update starts a new cycle whenever the previous one ends.
+ * Makes a sprite pulse at random. Each cycle picks a length between minTime and maxTime and is
+ * visible with a chance of showPercent, then ramps a value from 0 to 1 and back that drives alpha
+ * and scale while the sprite rotates. Update starts a new cycle whenever the previous one ends.
+ * The defaults give 2 to 6 seconds and an even chance.
  */
 using UnityEngine;
 
@@ -34,6 +35,27 @@
     /// The rotation toggle is gated by isChange, like alpha and scale.
     /// </summary>
     public bool isRotate = true;
+    /// <summary>
+    /// Shortest cycle in seconds.
+    /// </summary>
+    public float minTime = 2f;
+    /// <summary>
+    /// Longest cycle in seconds.
+    /// </summary>
+    public float maxTime = 6f;
+    /// <summary>
+    /// Chance in percent that a cycle is visible.
+    /// </summary>
+    [Range(0, 100)]
+    public int showPercent = 50;
+    /// <summary>
+    /// Degrees per second around z; negative values turn the other way.
+    /// </summary>
+    public float rotateSpeed = 10f;
+    /// <summary>
+    /// Scale when the ramp is at 0; at the peak the scale is always 1.
+    /// </summary>
+    public float minScale = 0f;
     /// <summary>
     /// 开始闪烁时间
     /// </summary>
@@ -99,12 +121,14 @@
     /// </summary>
     public void changeRotate()
     {
-        // Turns 10 degrees per second around z.
-        this.transform.Rotate(new Vector3(0f, 0f, 10) * Time.deltaTime);
+        // Turns rotateSpeed degrees per second around z.
+        this.transform.Rotate(new Vector3(0f, 0f, rotateSpeed) * Time.deltaTime);
     }
     public void changeScale(float percent)
     {
-        this.transform.localScale = new Vector3(percent, percent, percent);
+        // Runs from minScale at 0 to full size at 1; percent itself is not clamped.
+        float size = minScale + (1f - minScale) * percent;
+        this.transform.localScale = new Vector3(size, size, size);
     }
 
     /// <summary>
@@ -114,10 +138,10 @@
     {
         isStart = true;
         startTime = Time.time;
-        allTime = UnityEngine.Random.Range(2f, 6f);
-        // The integer Range(0, 2) returns 0 or 1, giving even odds.
-        if (UnityEngine.Random.Range(0, 2) == 1) { isChange = true; }
-        else { isChange = false; }
+        // The ramp divides by half of allTime, so a cycle never gets shorter than 0.1 seconds.
+        allTime = Mathf.Max(0.1f, UnityEngine.Random.Range(minTime, maxTime));
+        // The integer Range(0, 100) returns 0 to 99, so 0 percent never shows and 100 always does.
+        isChange = UnityEngine.Random.Range(0, 100) < showPercent;
         GunshipGameLogShow.Instance.FuncShowLogic();
     }
 
